Every column in the case–client relationship record goes by two names in the class: a private one used for creating, listing and cloning, and a public one that callers read. For the contact person the two do not even match, and comments are needed to explain why the declaration order differs from the order used elsewhere. Please remove this duplication so each column has one name and one order throughout the class. Callers must notice nothing: the same public members, still not assignable from outside, with the same column names, list order and cloning behaviour.

The record keeps ten field objects, and each one exists twice by name. There is a private variable such as _clientId, and there is a public property ClientId whose getter does nothing but return that variable. InitializeFields, InitializeFieldList and CloneFields all work on the private names, while everything outside the class reads the public ones. So a reader who wants to follow one column from creation to use has to translate between two vocabularies that carry the same information.

For nine of the ten the translation is mechanical: drop the underscore and raise the first letter. For the contact person it is not. The variable is _contactPerson, the property is ContactPersonId, and the column is ContactPersonGUID. A summary comment on the property exists mainly to tell the reader which variable stands behind it. That comment is a symptom of the duplication, because with one name there would be nothing to connect.

The order of the fields has the same trouble. The private declarations put _contactPerson third, right after _caseId. The creation code, the list and the public properties all put it ninth, between the invoice copy field and the alimony role. Two comments explain this mismatch, and one of them is slightly wrong: it says the contact person field is created last, but _alimonyRole is created after it. Comments that have to apologise for an ordering, and then get it wrong, are a good reason to remove the ordering they apologise for.

The simplest cure is to let each property own its storage. An automatic property with a public getter and a private setter gives callers what they have now, a readable member they cannot assign, and gives the class a single name to create, list and clone through. The ten variable declarations then have no purpose and go away, and with them the odd declaration order. The property order already agrees with the creation order and the list order, so what remains is one sequence used everywhere.

I consider keeping the variables and only renaming _contactPerson to _contactPersonId and moving it to ninth place. That fixes the mismatch and the comments, but it leaves ten pairs of names and ten getters that only forward. The next column added would still need a declaration, a creation, a list entry, a clone line and a property. Automatic properties take one of those five steps away, and it is the one that let the orders drift apart.

Another route would be to drive cloning from _dataFields with a loop, so that the ten clone assignments disappear too. I decide against it. The properties are typed differently, with DataField of Guid, decimal, Trivalent and int as well as DataStringField, so a loop would have to cast each clone back by position. That exchanges a compile-time check for a positional convention. The explicit assignments are plain and the compiler verifies them, so they stay, only with the property names.

The setter has to be private rather than absent. InitializeFields and CloneFields are ordinary methods, not constructors, and they assign the properties, which a getter-only property would not permit. Initialising at the point of declaration is no substitute either, since CloneFields has to replace the objects afterwards. A private setter also keeps the outside view as it is: code such as CaseClient sets values through the Value member of the returned field, for example Role.Value, and never assigns the property itself.

Two examples confirm that results do not move. Take a record whose Role.Value is 2 and whose Percentage.Value is 50. Today CloneFields copies that._role.Clone() into _role, and the Role getter then returns that object. Afterwards it copies that.Role.Clone() into Role, and the getter returns the same kind of object. Both hand back a separate field made by the same Clone call on the same source, so whatever Clone preserves today it preserves afterwards.

The second example is the contact person, where a slip is most likely. Reading ContactPersonId.DatabaseField on a fresh record goes today through _contactPerson, which is built with "ContactPersonGUID". Afterwards ContactPersonId itself is built with that same string. In the list it is the ninth entry before and after, following SendInvoiceCc and preceding AlimonyRole. Filters that combine a table name with DatabaseField therefore build the same text as before.

The list order deserves care because I do not know from these lines what depends on it. Something that walks _dataFields probably maps columns by position or builds a column list from it. I keep the sequence exactly and leave one short comment saying that walkers meet the fields in that order. The part contrasting it with the declaration order goes, since that contrast no longer exists. The initial capacity of three stays too; it is only a hint for a list that grows, and it has no bearing on the naming.

The remaining comments have to follow the code. The note that Role and AlimonyRole are plain integers without a limited range is still true and useful, so it moves from the _role variable to the Role property, where callers can also see it in their editor. The summary on ContactPersonId can no longer refer to _contactPerson, so it says only what is still worth saying, namely that this is the contact person key and which column holds it.

One thing still has to be checked: whether anything reaches these members by reflection or serialises the private variables. The variables are private and the callers I know of go through the properties, so it is probably not the case. If something did look up _contactPerson by name, it would stop finding it. A reflective check would also now see that the properties have a setter, although a private one. Neither concerns normally compiled callers.

A test worth having would create a record and assert the ten DatabaseField names through the public properties, with "ContactPersonGUID" among them. It would then give each field a distinct value, clone the record, and check that every property carries its own value and is a different object from the source's. Distinct values matter, because YourReference, SendInvoiceTo and SendInvoiceCc share a type, as do the three Guid keys, and a crossed assignment between them would compile without complaint.

@@ -19,21 +19,6 @@
     /// </summary>
     public class CaseClientRelationship : RecordAbstract
     {
-        private DataField<Guid> _clientId;
-        private DataField<Guid> _caseId;
-        private DataField<Guid> _contactPerson;
-        private DataField<decimal> _percentage;
-        private DataField<Trivalent> _proDeo;
-        /// <summary>
-        /// Role and AlimonyRole are stored as plain integers; nothing in this class gives the
-        /// numbers a meaning or limits their range.
-        /// </summary>
-        private DataField<int> _role;
-        private DataStringField _yourReference;
-        private DataStringField _sendInvoiceTo;
-        private DataStringField _sendInvoiceCc;
-        private DataField<int> _alimonyRole;
-
         /// <remarks>
         /// Default constructor for a data record.
         /// </remarks>
@@ -45,29 +30,26 @@
 
         protected override void InitializeFields()
         {
-            _clientId = new DataField<Guid>("ClientGUID");
-            _caseId = new DataField<Guid>("CaseGUID");
-            _percentage = new DataField<decimal>("Percentage");
-            _proDeo = new DataField<Trivalent>("ProDeo");
-            _role = new DataField<int>("Role");
-            _yourReference = new DataStringField("YourReference");
-            _sendInvoiceTo = new DataStringField("SendInvoiceTo");
-            _sendInvoiceCc = new DataStringField("SendInvoiceCc");
-            // The contact person field is created last here although it is declared third; each
-            // field is built on its own, so creation order has no effect.
-            _contactPerson = new DataField<Guid>("ContactPersonGUID");
-            _alimonyRole = new DataField<int>("AlimonyRole");
+            ClientId = new DataField<Guid>("ClientGUID");
+            CaseId = new DataField<Guid>("CaseGUID");
+            Percentage = new DataField<decimal>("Percentage");
+            ProDeo = new DataField<Trivalent>("ProDeo");
+            Role = new DataField<int>("Role");
+            YourReference = new DataStringField("YourReference");
+            SendInvoiceTo = new DataStringField("SendInvoiceTo");
+            SendInvoiceCc = new DataStringField("SendInvoiceCc");
+            ContactPersonId = new DataField<Guid>("ContactPersonGUID");
+            AlimonyRole = new DataField<int>("AlimonyRole");
         }
 
         protected override void InitializeFieldList()
         {
-            // The list puts _contactPerson ninth, after the invoice fields, so anything that walks
-            // _dataFields meets the fields in this order rather than in declaration order.
+            // Anything that walks _dataFields meets the fields in this order.
             _dataFields = new List<IDataField>(3)
             {
-                _clientId, _caseId, _percentage, _proDeo, _role,
-                _yourReference, _sendInvoiceTo, _sendInvoiceCc,
-                _contactPerson, _alimonyRole
+                ClientId, CaseId, Percentage, ProDeo, Role,
+                YourReference, SendInvoiceTo, SendInvoiceCc,
+                ContactPersonId, AlimonyRole
             };
         }
 
@@ -80,60 +62,74 @@
 
         protected void CloneFields(CaseClientRelationship that)
         {
-            _clientId = that._clientId.Clone();
-            _caseId = that._caseId.Clone();
-            _percentage = that._percentage.Clone();
-            _proDeo = that._proDeo.Clone();
-            _role = that._role.Clone();
-            _yourReference = that._yourReference.Clone();
-            _sendInvoiceTo = that._sendInvoiceTo.Clone();
-            _sendInvoiceCc = that._sendInvoiceCc.Clone();
-            _contactPerson = that._contactPerson.Clone();
-            _alimonyRole = that._alimonyRole.Clone();
+            ClientId = that.ClientId.Clone();
+            CaseId = that.CaseId.Clone();
+            Percentage = that.Percentage.Clone();
+            ProDeo = that.ProDeo.Clone();
+            Role = that.Role.Clone();
+            YourReference = that.YourReference.Clone();
+            SendInvoiceTo = that.SendInvoiceTo.Clone();
+            SendInvoiceCc = that.SendInvoiceCc.Clone();
+            ContactPersonId = that.ContactPersonId.Clone();
+            AlimonyRole = that.AlimonyRole.Clone();
         }
 
         public DataField<Guid> ClientId
         {
-            get { return _clientId; }
+            get;
+            private set;
         }
         public DataField<Guid> CaseId
         {
-            get { return _caseId; }
+            get;
+            private set;
         }
         public DataField<decimal> Percentage
         {
-            get { return _percentage; }
+            get;
+            private set;
         }
         public DataField<Trivalent> ProDeo
         {
-            get { return _proDeo; }
+            get;
+            private set;
         }
+        /// <summary>
+        /// Role and AlimonyRole are stored as plain integers; nothing in this class gives the
+        /// numbers a meaning or limits their range.
+        /// </summary>
         public DataField<int> Role
         {
-            get { return _role; }
+            get;
+            private set;
         }
         public DataStringField YourReference
         {
-            get { return _yourReference; }
+            get;
+            private set;
         }
         public DataStringField SendInvoiceTo
         {
-            get { return _sendInvoiceTo; }
+            get;
+            private set;
         }
         public DataStringField SendInvoiceCc
         {
-            get { return _sendInvoiceCc; }
+            get;
+            private set;
         }
         /// <summary>
-        /// ContactPersonId returns the _contactPerson field, whose column is ContactPersonGUID.
+        /// The contact person key, whose column is ContactPersonGUID.
         /// </summary>
         public DataField<Guid> ContactPersonId
         {
-            get { return _contactPerson; }
+            get;
+            private set;
         }
         public DataField<int> AlimonyRole
         {
-            get { return _alimonyRole; }
+            get;
+            private set;
         }
     }
 }
